Command scripts can show objects, but nothing can check what a show prints. To find out whether a scripted run did what it should, someone has to read the transcript by eye, and the process exits the same way whether the game behaved or not. That makes these scripts useless as regression tests.

Add an `expect` command to the script language. It should state what an object's description must contain, print a clear failure with what was actually found, and give a pass/fail summary at the end. A run with any failed expectation should exit with a non-zero code.

The host reads one command per line and dispatches on the first word in Command. Only one command, show, reports state. It takes everything after "show" in the raw line as the object name, checks that the object exists by calling Named for its exception, and prints Describe for every object with that name. Describe is the single textual view of an object. It gives the name, a colon, active or inactive, the transform, and then per-component fields such as text, color, clip, renderer state, and the list of scripts. Nothing in the command set can compare that text against anything. So a scripted session is only ever a transcript, and Main ends the same way whether the game behaved or not.

I want a check that uses the same view as show, so whatever a user sees in a show line can be turned directly into an assertion. The form I'll use is "expect name: text". It mirrors Describe's own "name: ..." layout, so a user can copy a fragment of show's output into the expectation. The name is everything between the command word and the first colon. It is found the same way show finds its name, with line.IndexOf on the command word, so names containing a space, like "map_ pause", work here too. Splitting on the first colon is safe because none of the scene names contain one. If the colon is missing, I throw ArgumentException. The existing catch in Command already reports that as "bad command: ..." and carries on, which fits a malformed line.

The obvious alternative is to reuse the split words: w[1] as the name and the rest as text. That breaks for names with spaces, which show already takes care to support, so I am not doing that.

Matching needs care. A plain Contains on the description would let "expect X: active" pass for an inactive object, because "inactive" contains "active". It would also let the object's own name match, since the description begins with it. So I strip the "name: " prefix, which is exactly the name's length plus two characters because Describe builds it as g.name + ": ". Then I put one space in front of both the rest and the wanted text before calling Contains. The wanted text must then begin at a word boundary in the description. " inactive pos ..." does not contain " active", while " active pos ..." does. Text after the colon that is empty becomes a single space, and that always matches, so "expect Timer:" simply asserts the object exists. If several objects share the name, the expectation passes when any one of them matches. That follows show, which prints all of them.

A missing object is a different case from a malformed line. When a script writes an expectation about an object that is not there, the expectation is false; the line itself is well-formed. So for expect, an unknown name counts as a failure and is not turned into a bad command. This means I need the list of descriptions without Named's exception. I'm adding a small helper, Descriptions, that returns the descriptions of every object with that exact name, inactive ones included, in the order FindObjectsOfType gives them, or an empty array. Show then uses it and throws ArgumentException("no object " + name) itself when the array is empty. That is the same message Named would have produced, so show's output is unchanged, both for known names and as a bad command for unknown ones. The comment that explained the bare Named call goes away with the call.

On failure, expect prints "expect failed: " followed by the trimmed line, then each description found, indented under "found". If there is none it prints a "found no object" line. A failure is only useful if it shows what the state actually was, and this saves the user from adding a show line after every expect to debug it. On success it prints nothing, so a passing script's transcript stays as short as it is now.

For the end of the run, two static counters record how many expect commands ran and how many failed. They count only expectations that got as far as being evaluated; a bad-command expect counts as neither. After the input loop in Main, if any expectation ran, the host prints "expect: P of N passed". If any failed, it sets Environment.ExitCode to 1. Setting the exit code rather than calling Environment.Exit lets Main return normally, and it changes nothing for runs that pass. Scripts without expect lines produce exactly the same output and exit code as today, because the summary is guarded by the count. The loop also ends when a script calls Application.Quit. The summary still prints in that case, since it sits after the loop and does not depend on how the loop ended.

Switch sections share one scope in C#, and show already declares name, the enter case has message, a and b, hit has c and d, and mouse has target. So the new locals get distinct names: check, colon, checkedName, wanted and described. The lambda parameter is f, so it cannot clash with anything in the switch.

Here is a worked example. In the menu scene the object named MainMenu is active. Today the line "expect MainMenu: inactive" falls through the switch and prints "unknown command: expect MainMenu: inactive". With the new command, the rest of its description is "active pos ..." and becomes " active pos ..." after the space is prepended. That does not contain " inactive", so the host prints "expect failed: expect MainMenu: inactive", then "  found MainMenu: active pos ..." with the full description, and raises the failure count. At the end it prints "expect: 0 of 1 passed", and the process exits with code 1.

A second example is "expect nosuch: active". Today it is also an unknown command. Now it prints "expect failed: expect nosuch: active" and "  found no object nosuch", and counts as a failure. "expect nosuch active", with no colon, prints "bad command: expect nosuch active (expect needs a colon after the name)" and is not counted.

Several comments have to change with this. The header comment now says scripts can check themselves and that a failed expectation gives exit code 1. The Main summary mentions the closing summary. The Command summary notes that an expect on a missing object is a failure, not a bad command. The new fields and the helper get their own short comments in the file's style.

Tests should pin down a few things. Show output and its bad-command message for an unknown name must be unchanged. An "active" expectation must fail on an inactive object and pass on an active one. Empty text after the colon must act as an existence check. A name with a space must work. A missing colon must be a bad command that is not counted. The summary line must appear only when at least one expectation ran, and the exit code must be 1 exactly when some expectation failed.

@@ -1,6 +1,7 @@
 // The host's part, as a Unity player would play it: registers the three scenes (the bare named
 // objects that the scripts look up, with the scripts on them), runs frames of 1/50 s and feeds the
-// commands read from standard input, one to a line (see README.md).
+// commands read from standard input, one to a line (see README.md). A command script can check
+// itself with expect lines; a run in which an expectation fails ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +17,15 @@
 	const float Step = 1 / 50f;
 	// An asset: the menu's background and the level select's share it.
 	static readonly Material backgroundMaterial = new Material();
+	// The expect commands evaluated so far, and how many of them failed. Main prints both at the
+	// end of the run.
+	static int expectations, failures;
 
 	/// <summary>
 	/// An optional first argument names the preferences file. The menu scene is requested and one
 	/// frame is run, so the scene is built before the first command. After that, each line of
-	/// standard input is one command, until input ends or a script calls Application.Quit.
+	/// standard input is one command, until input ends or a script calls Application.Quit. Then,
+	/// if any expect command was evaluated, a summary is printed and a failure sets the exit code.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -44,12 +49,21 @@
 			if (words.Length > 0 && !words[0].StartsWith("#"))
 				Command(words, line);
 		}
+		// The summary is printed only if the script checked anything, so a run without expect
+		// lines prints exactly what it did before and still exits with 0.
+		if (expectations > 0)
+		{
+			Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
 	/// Runs one command. w holds the split words and line the raw text, which show and the messages
 	/// use. A malformed number, an unknown key or object, or a missing word is printed as a bad
-	/// command and the run goes on; any other exception ends the run.
+	/// command and the run goes on; any other exception ends the run. An expect whose object is
+	/// missing is not a bad command: it counts as a failed expectation.
 	/// </summary>
 	static void Command(string[] w, string line)
 	{
@@ -99,16 +113,44 @@
 					// 50" sets the mouse to (100, 50, 0) and then sends OnMouseDrag.
 					target.SendMessage("OnMouse" + char.ToUpper(w[1][0]) + w[1].Substring(1), null, SendMessageOptions.DontRequireReceiver);
 					return;
+				case "expect":
+					// "expect Timer: text \"99\"" passes if some object named Timer has a
+					// description, as show prints it, whose part after "Timer: " contains the text
+					// after the colon, starting at a word: "active" does not match "inactive". The
+					// name is everything between "expect" and the first colon, so a name with a
+					// space works as in show. With nothing after the colon, the object only has
+					// to exist.
+					string check = line.Substring(line.IndexOf("expect") + 6);
+					int colon = check.IndexOf(':');
+					if (colon < 0)
+						throw new ArgumentException("expect needs a colon after the name");
+					string checkedName = check.Substring(0, colon).Trim(), wanted = check.Substring(colon + 1).Trim();
+					string[] described = Descriptions(checkedName);
+					expectations++;
+					// Describe starts with the name and ": ", which is cut off before matching.
+					if (!described.Any(f => (" " + f.Substring(checkedName.Length + 2)).Contains(" " + wanted)))
+					{
+						failures++;
+						Console.WriteLine("expect failed: " + line.Trim());
+						// What was found is printed with the failure, so no show line is needed
+						// to see why it failed.
+						foreach (string found in described)
+							Console.WriteLine("  found " + found);
+						if (described.Length == 0)
+							Console.WriteLine("  found no object " + checkedName);
+					}
+					return;
 				case "show":
 					// The name is everything after "show" in the raw line, so a name with a space,
 					// such as "map_ pause", still works.
 					string name = line.Substring(line.IndexOf("show") + 4).Trim();
-					// This call is made only for its exception, so an unknown name is reported as
-					// a bad command instead of printing nothing.
-					Named(name);
-					// Every object with that name is described, inactive ones included.
-					foreach (GameObject g in Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name))
-						Console.WriteLine(Describe(g));
+					// Every object with that name is described, inactive ones included. An unknown
+					// name is reported as a bad command instead of printing nothing.
+					string[] shown = Descriptions(name);
+					if (shown.Length == 0)
+						throw new ArgumentException("no object " + name);
+					foreach (string description in shown)
+						Console.WriteLine(description);
 					return;
 			}
 			Console.WriteLine("unknown command: " + line);
@@ -126,6 +168,15 @@
 	static GameObject Named(string name)
 	{
 		return Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// Describes every object whose name matches exactly, active or not, in creation order. The
+	/// array is empty if there is none; show and expect each decide what that means.
+	/// </summary>
+	static string[] Descriptions(string name)
+	{
+		return Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name).Select(Describe).ToArray();
 	}
 
 	/// <summary>What the screen shows of an object.</summary>
